The quick pick file layout (a name, eight channel flags, eight math-channel flags and a final flag) is written out by hand four times. The panel's OK handler writes it, and each of the loaders for quick picks 2, 3 and 4 reads it back as a long run of near-identical statements. Nothing ties the reader to the writer, so changing one copy could silently misalign every saved file. The layout and the data-folder path should each be defined once. Saving and loading must behave exactly as they do today, and existing quick pick files must still load correctly.

Today the three public loaders, loadQuickPick2, loadQuickPick3 and loadQuickPick4, each do the same work. They set quickPickOpener.FileName to the install directory plus "\01_Data\quickPickN.dat" and open a stream kept on graph1. They wrap it in a BinaryReader, read the name string and copy it to quickPickName, to that quick pick's toolbar button and to its menu item. Then they make eight ReadBoolean calls, each filling a graph checkbox, the matching enabler box and lineIsUsed at the channel index. Eight more ReadBoolean calls are thrown away, one more becomes settingQuickPick, and the stream is closed. The three bodies differ only in the digit in the file name and in which button and menu item get the name.

The OK handler holds the other half of the contract. It builds the same path four times, once per creatingQuickPick branch. Then it writes the name, the eight enablerBoxCH flags, the eight enablerBoxMathCH flags and settingQuickPick as eighteen separate Write calls. The header comment warns that reader and writer must keep the same order because the format has no field markers. Nothing in the code enforces that, though. The order lives in four hand-copied sequences, and roughly one hundred and eighty lines of the file are repetition of a single idea.

I want one definition of the layout that both directions use. A private readQuickPickFile takes the quick pick number. A private writeQuickPickFile writes whatever file quickPickSaver is currently pointed at. Small helpers return the channel checkboxes as arrays in stored order: the graph's dataset0Ch boxes, the enablerBoxCH boxes and the enablerBoxMathCH boxes. A constant QuickPickFlagCount of 8 states how many flags each block holds. A quickPickFilePath helper builds the path from the number, concatenating the same pieces in the same order, so quickPickFilePath(3) yields exactly the string the old code spelled out for quickPickNumber 3.

The reader needs to know which button and menu item receive the name. One option is to pass a callback that sets the labels. That spreads the label logic across the public wrappers and makes each call site bulkier than the line it replaces. Another is to pass the two label controls in, but that means naming their types, which this code never does; it only ever sets their Text property. A switch on the number inside the reader touches the fields exactly as they are used now. It keeps the order too: the name box first, then the button, then the menu item, all before any checkbox changes. I give the switch all four numbers, because the OK handler already sets toolStripButtonQuickPick1 and quickPick1 the same way. That way the reader does not treat quick pick 1 differently from the others.

The arrays assume the graph and enabler boxes are CheckBox controls. Their names and their use through Checked strongly suggest this, and System.Windows.Forms is already imported, but it still has to be confirmed when the project compiles. The helpers read the fields each time they are called rather than caching arrays at construction. This matters because the analysis window and its graph may be recreated, and a cached array would then hold stale controls.

Inside the reader, the channel loop does per index exactly what the unrolled code did per line. It reads a boolean into graphBoxes[channel].Checked, copies that to enablerBoxes[channel].Checked, and stores it in lineIsUsed[channel]. The order of the three assignments is unchanged, so any CheckedChanged handlers on the graph boxes still fire before the enabler box and lineIsUsed are updated, as before. The math block becomes a loop of QuickPickFlagCount discarded reads, followed by the settingQuickPick read and the Close on quickStreamReader. The BinaryReader is still left on graph1, as the old comment described.

The writer mirrors the reader. It opens quickPickSaver, wraps a BinaryWriter around quickStreamWriter, and writes quickPickName.Text. It then writes the channel enabler flags in a loop over QuickPickFlagCount, the math enabler flags in a second loop, then settingQuickPick, and closes quickStreamWriter. Because both loops run over the same constant and over arrays listed in channel order, the symmetry is visible in one place instead of four.

The OK handler keeps its structure. The copy from enabler boxes to graph boxes, the hiding of the panel, the creatingQuickPick precedence, the label updates and settingQuickPick = true in each branch all stay. The only changes are the four FileName assignments, which now call quickPickFilePath with 1 to 4, and the eighteen Write calls plus the open and close, which collapse into writeQuickPickFile. The handler then reopens the saved quick pick and rebuilds the chart in the same order as now.

The path helper must reproduce today's string exactly. The old expression is ((InstallDirectory + "\01_Data") + "\") + "quickPick2.dat". The new one appends "quickPick", then the integer, then ".dat". By the time the integer is appended the left operand is already a string, so 2 becomes "2" and the result matches character for character. This matters because existing files on disk must keep opening and the saver must keep overwriting the same names.

Take an example file saved for quick pick 3 with the name "Fuel", channel flags false, true, false, false, false, false, false, false, all math flags false, and a final true. Today loadQuickPick3 sets quickPickName, toolStripButtonQuickPick3 and quickPick3 to "Fuel". It checks only dataset0Ch1ChkBox and enablerBoxCH1, sets lineIsUsed[1] to true and the others to false, skips eight flags, sets settingQuickPick to true and closes the stream. With the shared reader, readQuickPickFile(3) takes the case 3 label branch and the loop produces the same eight triples, with the same final state.

On the write side, suppose creatingQuickPick2 is 1 and the enablers have channels 0 and 7 plus math channel 4 checked, with the name "Idle". Today's handler writes the length-prefixed "Idle", the flags true, false, false, false, false, false, false, true, then false, false, false, false, true, false, false, false, then true. The loops produce that identical byte sequence: a one-byte length of 4, four bytes of text and seventeen one-byte booleans, twenty-two bytes in all.

There is one edge case in the handler. If no creatingQuickPick flag is 1, the saver keeps its previous FileName, no labels change, settingQuickPick keeps its current value, and the file is still written. writeQuickPickFile uses quickPickSaver as it finds it, so that case behaves as before. The math flags are still saved and still skipped on load; restoring them would change behaviour and is a separate decision. The header comment, the loader comments and the writer comment are rewritten to describe the shared reader and writer rather than the per-method sequences.

A test should pin down the round trip and the format. Setting the enabler boxes to a known pattern, saving as quick pick N through the OK path and then calling loadQuickPickN should leave the graph boxes, enabler boxes and lineIsUsed matching the pattern. The name should appear on the right button and menu item. A byte-level check on a saved file, for example twenty-two bytes for the name "Idle" as above, guards the stored format. A file written by the old handler should also still load through the new reader.

@@ -3,11 +3,12 @@
  * binary files in the data folder under the install directory. It also switches the real-time
  * refresh rate between two presets, and exports the saved raw channel data to a comma-separated
  * text file. A quick pick file holds a string name, eight channel flags, eight math-channel flags
- * and a final settingQuickPick flag, in that order. quickPickPanelOKButton_Click writes that
- * layout, and the loadQuickPick methods read it back field by field. Reader and writer must keep
- * the same order, because the binary format has no field markers. The loaders and the OK handler
- * share the opener, saver, stream and reader/writer fields on analysisWin.graph1, together with
- * this form's enabler boxes.
+ * and a final settingQuickPick flag, in that order. writeQuickPickFile writes that layout for
+ * quickPickPanelOKButton_Click, and readQuickPickFile reads it back field by field for the
+ * loadQuickPick methods. Both walk the same checkbox lists and flag count, because the binary
+ * format has no field markers and reader and writer must keep the same order. The loaders and
+ * the OK handler share the opener, saver, stream and reader/writer fields on analysisWin.graph1,
+ * together with this form's enabler boxes.
  */
 #pragma warning disable 1591
 namespace CaldeBex
@@ -26,67 +27,108 @@
     public partial class MainWindow : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Loads quick pick 2 which is specifically setup by the user and allows for quick access.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void loadQuickPick2()
-        {
-            // The path is the install directory plus "\01_Data\quickPick2.dat", which is the same
-            // name the OK handler gives the saver when creatingQuickPick2 is 1.
-            analysisWin.graph1.quickPickOpener.FileName = (((TormeTra.InstallDirectory + @"\01_Data") + @"\") + "quickPick2.dat");
+        /// Number of channel flags, and separately of math-channel flags, in a quick pick file.
+        /// </summary>
+        private const int QuickPickFlagCount = 8;
+
+        /// <summary>
+        /// Path of the quick pick file with the given number, in the data folder under the install
+        /// directory. For example, 2 gives "\01_Data\quickPick2.dat" after the install directory.
+        /// </summary>
+        private string quickPickFilePath(int quickPickNumber)
+        {
+            return (((TormeTra.InstallDirectory + @"\01_Data") + @"\") + "quickPick" + quickPickNumber + ".dat");
+        }
+
+        /// <summary>
+        /// The graph's eight channel checkboxes, in the order their flags are stored.
+        /// </summary>
+        private CheckBox[] quickPickGraphChannelBoxes()
+        {
+            return new CheckBox[]
+            {
+                analysisWin.graph1.dataset0Ch0ChkBox, analysisWin.graph1.dataset0Ch1ChkBox,
+                analysisWin.graph1.dataset0Ch2ChkBox, analysisWin.graph1.dataset0Ch3ChkBox,
+                analysisWin.graph1.dataset0Ch4ChkBox, analysisWin.graph1.dataset0Ch5ChkBox,
+                analysisWin.graph1.dataset0Ch6ChkBox, analysisWin.graph1.dataset0Ch7ChkBox
+            };
+        }
+
+        /// <summary>
+        /// This form's eight channel enabler boxes, in the order their flags are stored.
+        /// </summary>
+        private CheckBox[] quickPickEnablerChannelBoxes()
+        {
+            return new CheckBox[]
+            {
+                this.enablerBoxCH0, this.enablerBoxCH1, this.enablerBoxCH2, this.enablerBoxCH3,
+                this.enablerBoxCH4, this.enablerBoxCH5, this.enablerBoxCH6, this.enablerBoxCH7
+            };
+        }
+
+        /// <summary>
+        /// This form's eight math-channel enabler boxes, in the order their flags are stored.
+        /// </summary>
+        private CheckBox[] quickPickEnablerMathBoxes()
+        {
+            return new CheckBox[]
+            {
+                this.enablerBoxMathCH0, this.enablerBoxMathCH1, this.enablerBoxMathCH2, this.enablerBoxMathCH3,
+                this.enablerBoxMathCH4, this.enablerBoxMathCH5, this.enablerBoxMathCH6, this.enablerBoxMathCH7
+            };
+        }
+
+        /// <summary>
+        /// Reads and applies the quick pick file with the given number: the name goes to the name
+        /// box and that quick pick's toolbar button and menu item, each channel flag goes to the
+        /// graph's checkbox, the enabler box and lineIsUsed, the math flags are skipped, and the
+        /// final flag becomes settingQuickPick. The field order matches writeQuickPickFile.
+        /// </summary>
+        private void readQuickPickFile(int quickPickNumber)
+        {
+            analysisWin.graph1.quickPickOpener.FileName = this.quickPickFilePath(quickPickNumber);
             // The stream is stored on graph1 rather than in a local, so the Close call at the end
-            // of this method shuts the same stream the reader wraps.
+            // shuts the same stream the reader wraps.
             analysisWin.graph1.quickStreamReader = analysisWin.graph1.quickPickOpener.OpenFile();
             analysisWin.graph1.quickPickReader = new BinaryReader(analysisWin.graph1.quickStreamReader);
-            // The name is the leading length-prefixed string that BinaryWriter.Write(string)
-            // produced. It is shown in three places: the panel's name box, the analysis window's
-            // toolbar button and this form's menu item.
+            // The leading length-prefixed name is shown on the name box, then on this quick pick's
+            // toolbar button and menu item.
             this.quickPickName.Text = analysisWin.graph1.quickPickReader.ReadString();
-            this.analysisWin.toolStripButtonQuickPick2.Text = this.quickPickName.Text;
-            this.quickPick2.Text = this.quickPickName.Text;
-            // Each of the next eight reads fills one channel in three places in a fixed order: the
-            // graph's checkbox, this form's matching enabler box, and graph1.lineIsUsed at the
-            // channel's index. For example, if the second stored flag is true, channel 1 is
-            // checked in both windows and lineIsUsed[1] becomes true.
-            analysisWin.graph1.dataset0Ch0ChkBox.Checked = analysisWin.graph1.quickPickReader.ReadBoolean();
-            this.enablerBoxCH0.Checked = analysisWin.graph1.dataset0Ch0ChkBox.Checked;
-            // lineIsUsed is indexed 0 to 7 here, one slot per physical channel, matching the order
-            // the flags were written.
-            analysisWin.graph1.lineIsUsed[0] = analysisWin.graph1.dataset0Ch0ChkBox.Checked;
-            analysisWin.graph1.dataset0Ch1ChkBox.Checked = analysisWin.graph1.quickPickReader.ReadBoolean();
-            this.enablerBoxCH1.Checked = analysisWin.graph1.dataset0Ch1ChkBox.Checked;
-            analysisWin.graph1.lineIsUsed[1] = analysisWin.graph1.dataset0Ch1ChkBox.Checked;
-            analysisWin.graph1.dataset0Ch2ChkBox.Checked = analysisWin.graph1.quickPickReader.ReadBoolean();
-            this.enablerBoxCH2.Checked = analysisWin.graph1.dataset0Ch2ChkBox.Checked;
-            analysisWin.graph1.lineIsUsed[2] = analysisWin.graph1.dataset0Ch2ChkBox.Checked;
-            analysisWin.graph1.dataset0Ch3ChkBox.Checked = analysisWin.graph1.quickPickReader.ReadBoolean();
-            this.enablerBoxCH3.Checked = analysisWin.graph1.dataset0Ch3ChkBox.Checked;
-            analysisWin.graph1.lineIsUsed[3] = analysisWin.graph1.dataset0Ch3ChkBox.Checked;
-            analysisWin.graph1.dataset0Ch4ChkBox.Checked = analysisWin.graph1.quickPickReader.ReadBoolean();
-            this.enablerBoxCH4.Checked = analysisWin.graph1.dataset0Ch4ChkBox.Checked;
-            analysisWin.graph1.lineIsUsed[4] = analysisWin.graph1.dataset0Ch4ChkBox.Checked;
-            analysisWin.graph1.dataset0Ch5ChkBox.Checked = analysisWin.graph1.quickPickReader.ReadBoolean();
-            this.enablerBoxCH5.Checked = analysisWin.graph1.dataset0Ch5ChkBox.Checked;
-            analysisWin.graph1.lineIsUsed[5] = analysisWin.graph1.dataset0Ch5ChkBox.Checked;
-            analysisWin.graph1.dataset0Ch6ChkBox.Checked = analysisWin.graph1.quickPickReader.ReadBoolean();
-            this.enablerBoxCH6.Checked = analysisWin.graph1.dataset0Ch6ChkBox.Checked;
-            analysisWin.graph1.lineIsUsed[6] = analysisWin.graph1.dataset0Ch6ChkBox.Checked;
-            analysisWin.graph1.dataset0Ch7ChkBox.Checked = analysisWin.graph1.quickPickReader.ReadBoolean();
-            this.enablerBoxCH7.Checked = analysisWin.graph1.dataset0Ch7ChkBox.Checked;
-            analysisWin.graph1.lineIsUsed[7] = analysisWin.graph1.dataset0Ch7ChkBox.Checked;
-            // These eight reads consume the math-channel flags written after the channel flags and
-            // discard them. They cannot be dropped, because the trailing settingQuickPick flag
-            // only lines up after the reader has moved past all eight.
-            analysisWin.graph1.quickPickReader.ReadBoolean();
-            analysisWin.graph1.quickPickReader.ReadBoolean();
-            analysisWin.graph1.quickPickReader.ReadBoolean();
-            analysisWin.graph1.quickPickReader.ReadBoolean();
-            analysisWin.graph1.quickPickReader.ReadBoolean();
-            analysisWin.graph1.quickPickReader.ReadBoolean();
-            analysisWin.graph1.quickPickReader.ReadBoolean();
-            analysisWin.graph1.quickPickReader.ReadBoolean();
-            // This is the seventeenth and last boolean in the file. The OK handler always writes
-            // it after setting settingQuickPick to true in whichever branch matched.
+            switch (quickPickNumber)
+            {
+                case 1:
+                    this.analysisWin.toolStripButtonQuickPick1.Text = this.quickPickName.Text;
+                    this.quickPick1.Text = this.quickPickName.Text;
+                    break;
+                case 2:
+                    this.analysisWin.toolStripButtonQuickPick2.Text = this.quickPickName.Text;
+                    this.quickPick2.Text = this.quickPickName.Text;
+                    break;
+                case 3:
+                    this.analysisWin.toolStripButtonQuickPick3.Text = this.quickPickName.Text;
+                    this.quickPick3.Text = this.quickPickName.Text;
+                    break;
+                case 4:
+                    this.analysisWin.toolStripButtonQuickPick4.Text = this.quickPickName.Text;
+                    this.quickPick4.Text = this.quickPickName.Text;
+                    break;
+            }
+            // Each channel flag fills the graph's checkbox, the matching enabler box and lineIsUsed
+            // at the channel's index, in that order.
+            CheckBox[] graphBoxes = this.quickPickGraphChannelBoxes();
+            CheckBox[] enablerBoxes = this.quickPickEnablerChannelBoxes();
+            for (int channel = 0; channel < QuickPickFlagCount; channel++)
+            {
+                graphBoxes[channel].Checked = analysisWin.graph1.quickPickReader.ReadBoolean();
+                enablerBoxes[channel].Checked = graphBoxes[channel].Checked;
+                analysisWin.graph1.lineIsUsed[channel] = graphBoxes[channel].Checked;
+            }
+            // The math-channel flags are read and discarded so the final settingQuickPick flag is
+            // read from the correct position.
+            for (int mathChannel = 0; mathChannel < QuickPickFlagCount; mathChannel++)
+            {
+                analysisWin.graph1.quickPickReader.ReadBoolean();
+            }
             this.settingQuickPick = analysisWin.graph1.quickPickReader.ReadBoolean();
             // Closing the underlying stream ends the read. The BinaryReader itself is left on
             // graph1 and is replaced on the next load.
@@ -94,6 +136,41 @@
         }
 
         /// <summary>
+        /// Writes the current quick pick to the file quickPickSaver points at: the name, the channel
+        /// enabler flags, the math enabler flags and then settingQuickPick, the order
+        /// readQuickPickFile reads back.
+        /// </summary>
+        private void writeQuickPickFile()
+        {
+            analysisWin.graph1.quickStreamWriter = analysisWin.graph1.quickPickSaver.OpenFile();
+            analysisWin.graph1.quickPickWriter = new BinaryWriter(analysisWin.graph1.quickStreamWriter);
+            analysisWin.graph1.quickPickWriter.Write(this.quickPickName.Text);
+            CheckBox[] channelBoxes = this.quickPickEnablerChannelBoxes();
+            for (int channel = 0; channel < QuickPickFlagCount; channel++)
+            {
+                analysisWin.graph1.quickPickWriter.Write(channelBoxes[channel].Checked);
+            }
+            CheckBox[] mathBoxes = this.quickPickEnablerMathBoxes();
+            for (int mathChannel = 0; mathChannel < QuickPickFlagCount; mathChannel++)
+            {
+                analysisWin.graph1.quickPickWriter.Write(mathBoxes[mathChannel].Checked);
+            }
+            analysisWin.graph1.quickPickWriter.Write(this.settingQuickPick);
+            analysisWin.graph1.quickStreamWriter.Close();
+        }
+
+        /// <summary>
+        /// Loads quick pick 2 which is specifically setup by the user and allows for quick access.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void loadQuickPick2()
+        {
+            // Reads quickPick2.dat, the file the OK handler saves when creatingQuickPick2 is 1, and
+            // labels toolbar button 2 and menu item quickPick2 with the stored name.
+            this.readQuickPickFile(2);
+        }
+
+        /// <summary>
         /// Loads quick pick 3 which is specifically setup by the user and allows for quick access.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -101,51 +178,7 @@
         {
             // Same layout and sequence as loadQuickPick2; only the file name, toolbar button and
             // menu item differ.
-            analysisWin.graph1.quickPickOpener.FileName = (((TormeTra.InstallDirectory + @"\01_Data") + @"\") + "quickPick3.dat");
-            analysisWin.graph1.quickStreamReader = analysisWin.graph1.quickPickOpener.OpenFile();
-            analysisWin.graph1.quickPickReader = new BinaryReader(analysisWin.graph1.quickStreamReader);
-            // Leading string name of quick pick 3, copied to the name box, toolbar button 3 and
-            // menu item quickPick3.
-            this.quickPickName.Text = analysisWin.graph1.quickPickReader.ReadString();
-            this.analysisWin.toolStripButtonQuickPick3.Text = this.quickPickName.Text;
-            this.quickPick3.Text = this.quickPickName.Text;
-            analysisWin.graph1.dataset0Ch0ChkBox.Checked = analysisWin.graph1.quickPickReader.ReadBoolean();
-            this.enablerBoxCH0.Checked = analysisWin.graph1.dataset0Ch0ChkBox.Checked;
-            analysisWin.graph1.lineIsUsed[0] = analysisWin.graph1.dataset0Ch0ChkBox.Checked;
-            analysisWin.graph1.dataset0Ch1ChkBox.Checked = analysisWin.graph1.quickPickReader.ReadBoolean();
-            this.enablerBoxCH1.Checked = analysisWin.graph1.dataset0Ch1ChkBox.Checked;
-            analysisWin.graph1.lineIsUsed[1] = analysisWin.graph1.dataset0Ch1ChkBox.Checked;
-            analysisWin.graph1.dataset0Ch2ChkBox.Checked = analysisWin.graph1.quickPickReader.ReadBoolean();
-            this.enablerBoxCH2.Checked = analysisWin.graph1.dataset0Ch2ChkBox.Checked;
-            analysisWin.graph1.lineIsUsed[2] = analysisWin.graph1.dataset0Ch2ChkBox.Checked;
-            analysisWin.graph1.dataset0Ch3ChkBox.Checked = analysisWin.graph1.quickPickReader.ReadBoolean();
-            this.enablerBoxCH3.Checked = analysisWin.graph1.dataset0Ch3ChkBox.Checked;
-            analysisWin.graph1.lineIsUsed[3] = analysisWin.graph1.dataset0Ch3ChkBox.Checked;
-            analysisWin.graph1.dataset0Ch4ChkBox.Checked = analysisWin.graph1.quickPickReader.ReadBoolean();
-            this.enablerBoxCH4.Checked = analysisWin.graph1.dataset0Ch4ChkBox.Checked;
-            analysisWin.graph1.lineIsUsed[4] = analysisWin.graph1.dataset0Ch4ChkBox.Checked;
-            analysisWin.graph1.dataset0Ch5ChkBox.Checked = analysisWin.graph1.quickPickReader.ReadBoolean();
-            this.enablerBoxCH5.Checked = analysisWin.graph1.dataset0Ch5ChkBox.Checked;
-            analysisWin.graph1.lineIsUsed[5] = analysisWin.graph1.dataset0Ch5ChkBox.Checked;
-            analysisWin.graph1.dataset0Ch6ChkBox.Checked = analysisWin.graph1.quickPickReader.ReadBoolean();
-            this.enablerBoxCH6.Checked = analysisWin.graph1.dataset0Ch6ChkBox.Checked;
-            analysisWin.graph1.lineIsUsed[6] = analysisWin.graph1.dataset0Ch6ChkBox.Checked;
-            analysisWin.graph1.dataset0Ch7ChkBox.Checked = analysisWin.graph1.quickPickReader.ReadBoolean();
-            this.enablerBoxCH7.Checked = analysisWin.graph1.dataset0Ch7ChkBox.Checked;
-            analysisWin.graph1.lineIsUsed[7] = analysisWin.graph1.dataset0Ch7ChkBox.Checked;
-            // The eight math-channel flags are read and discarded so the final settingQuickPick
-            // flag is read from the correct position.
-            analysisWin.graph1.quickPickReader.ReadBoolean();
-            analysisWin.graph1.quickPickReader.ReadBoolean();
-            analysisWin.graph1.quickPickReader.ReadBoolean();
-            analysisWin.graph1.quickPickReader.ReadBoolean();
-            analysisWin.graph1.quickPickReader.ReadBoolean();
-            analysisWin.graph1.quickPickReader.ReadBoolean();
-            analysisWin.graph1.quickPickReader.ReadBoolean();
-            analysisWin.graph1.quickPickReader.ReadBoolean();
-            // Final flag of the 17-boolean block that follows the name.
-            this.settingQuickPick = analysisWin.graph1.quickPickReader.ReadBoolean();
-            analysisWin.graph1.quickStreamReader.Close();
+            this.readQuickPickFile(3);
         }
 
         /// <summary>
@@ -156,52 +189,7 @@
         {
             // Quick pick 4 uses quickPick4.dat in the same data folder and the same field order as
             // the other loaders.
-            analysisWin.graph1.quickPickOpener.FileName = (((TormeTra.InstallDirectory + @"\01_Data") + @"\") + "quickPick4.dat");
-            analysisWin.graph1.quickStreamReader = analysisWin.graph1.quickPickOpener.OpenFile();
-            analysisWin.graph1.quickPickReader = new BinaryReader(analysisWin.graph1.quickStreamReader);
-            // Name of quick pick 4, shown on the name box, toolbar button 4 and menu item
-            // quickPick4.
-            this.quickPickName.Text = analysisWin.graph1.quickPickReader.ReadString();
-            this.analysisWin.toolStripButtonQuickPick4.Text = this.quickPickName.Text;
-            this.quickPick4.Text = this.quickPickName.Text;
-            analysisWin.graph1.dataset0Ch0ChkBox.Checked = analysisWin.graph1.quickPickReader.ReadBoolean();
-            this.enablerBoxCH0.Checked = analysisWin.graph1.dataset0Ch0ChkBox.Checked;
-            analysisWin.graph1.lineIsUsed[0] = analysisWin.graph1.dataset0Ch0ChkBox.Checked;
-            analysisWin.graph1.dataset0Ch1ChkBox.Checked = analysisWin.graph1.quickPickReader.ReadBoolean();
-            this.enablerBoxCH1.Checked = analysisWin.graph1.dataset0Ch1ChkBox.Checked;
-            analysisWin.graph1.lineIsUsed[1] = analysisWin.graph1.dataset0Ch1ChkBox.Checked;
-            analysisWin.graph1.dataset0Ch2ChkBox.Checked = analysisWin.graph1.quickPickReader.ReadBoolean();
-            this.enablerBoxCH2.Checked = analysisWin.graph1.dataset0Ch2ChkBox.Checked;
-            analysisWin.graph1.lineIsUsed[2] = analysisWin.graph1.dataset0Ch2ChkBox.Checked;
-            analysisWin.graph1.dataset0Ch3ChkBox.Checked = analysisWin.graph1.quickPickReader.ReadBoolean();
-            this.enablerBoxCH3.Checked = analysisWin.graph1.dataset0Ch3ChkBox.Checked;
-            analysisWin.graph1.lineIsUsed[3] = analysisWin.graph1.dataset0Ch3ChkBox.Checked;
-            analysisWin.graph1.dataset0Ch4ChkBox.Checked = analysisWin.graph1.quickPickReader.ReadBoolean();
-            this.enablerBoxCH4.Checked = analysisWin.graph1.dataset0Ch4ChkBox.Checked;
-            analysisWin.graph1.lineIsUsed[4] = analysisWin.graph1.dataset0Ch4ChkBox.Checked;
-            analysisWin.graph1.dataset0Ch5ChkBox.Checked = analysisWin.graph1.quickPickReader.ReadBoolean();
-            this.enablerBoxCH5.Checked = analysisWin.graph1.dataset0Ch5ChkBox.Checked;
-            analysisWin.graph1.lineIsUsed[5] = analysisWin.graph1.dataset0Ch5ChkBox.Checked;
-            analysisWin.graph1.dataset0Ch6ChkBox.Checked = analysisWin.graph1.quickPickReader.ReadBoolean();
-            this.enablerBoxCH6.Checked = analysisWin.graph1.dataset0Ch6ChkBox.Checked;
-            analysisWin.graph1.lineIsUsed[6] = analysisWin.graph1.dataset0Ch6ChkBox.Checked;
-            analysisWin.graph1.dataset0Ch7ChkBox.Checked = analysisWin.graph1.quickPickReader.ReadBoolean();
-            this.enablerBoxCH7.Checked = analysisWin.graph1.dataset0Ch7ChkBox.Checked;
-            analysisWin.graph1.lineIsUsed[7] = analysisWin.graph1.dataset0Ch7ChkBox.Checked;
-            // Skips the eight stored math-channel flags; only the eight channel flags above are
-            // applied on load.
-            analysisWin.graph1.quickPickReader.ReadBoolean();
-            analysisWin.graph1.quickPickReader.ReadBoolean();
-            analysisWin.graph1.quickPickReader.ReadBoolean();
-            analysisWin.graph1.quickPickReader.ReadBoolean();
-            analysisWin.graph1.quickPickReader.ReadBoolean();
-            analysisWin.graph1.quickPickReader.ReadBoolean();
-            analysisWin.graph1.quickPickReader.ReadBoolean();
-            analysisWin.graph1.quickPickReader.ReadBoolean();
-            // Last field of the file, read only after all sixteen preceding flags have been
-            // consumed.
-            this.settingQuickPick = analysisWin.graph1.quickPickReader.ReadBoolean();
-            analysisWin.graph1.quickStreamReader.Close();
+            this.readQuickPickFile(4);
         }
 
         /// <summary>
@@ -484,63 +472,37 @@
             // none is 1, the saver keeps the file name it last had and no labels change.
             if (analysisWin.graph1.creatingQuickPick1 == 1)
             {
-                analysisWin.graph1.quickPickSaver.FileName = (((TormeTra.InstallDirectory + @"\01_Data") + @"\") + "quickPick1.dat");
+                analysisWin.graph1.quickPickSaver.FileName = this.quickPickFilePath(1);
                 this.analysisWin.toolStripButtonQuickPick1.Text = this.quickPickName.Text;
                 this.quickPick1.Text = this.quickPickName.Text;
                 this.settingQuickPick = true;
             }
             else if (analysisWin.graph1.creatingQuickPick2 == 1)
             {
-                analysisWin.graph1.quickPickSaver.FileName = (((TormeTra.InstallDirectory + @"\01_Data") + @"\") + "quickPick2.dat");
+                analysisWin.graph1.quickPickSaver.FileName = this.quickPickFilePath(2);
                 this.analysisWin.toolStripButtonQuickPick2.Text = this.quickPickName.Text;
                 this.quickPick2.Text = this.quickPickName.Text;
                 this.settingQuickPick = true;
             }
             else if (analysisWin.graph1.creatingQuickPick3 == 1)
             {
-                analysisWin.graph1.quickPickSaver.FileName = (((TormeTra.InstallDirectory + @"\01_Data") + @"\") + "quickPick3.dat");
+                analysisWin.graph1.quickPickSaver.FileName = this.quickPickFilePath(3);
                 this.analysisWin.toolStripButtonQuickPick3.Text = this.quickPickName.Text;
                 this.quickPick3.Text = this.quickPickName.Text;
                 this.settingQuickPick = true;
             }
             else if (analysisWin.graph1.creatingQuickPick4 == 1)
             {
-                analysisWin.graph1.quickPickSaver.FileName = (((TormeTra.InstallDirectory + @"\01_Data") + @"\") + "quickPick4.dat");
+                analysisWin.graph1.quickPickSaver.FileName = this.quickPickFilePath(4);
                 this.analysisWin.toolStripButtonQuickPick4.Text = this.quickPickName.Text;
                 this.quickPick4.Text = this.quickPickName.Text;
                 this.settingQuickPick = true;
             }
-            // The saver's OpenFile opens the chosen file for writing. The stream and writer are
-            // kept on graph1, like the loaders' reader.
-            analysisWin.graph1.quickStreamWriter = analysisWin.graph1.quickPickSaver.OpenFile();
-            analysisWin.graph1.quickPickWriter = new BinaryWriter(analysisWin.graph1.quickStreamWriter);
-            // The write order sets the file format: name, eight channel flags, eight math flags,
-            // then settingQuickPick. The loadQuickPick methods depend on exactly this sequence.
-            analysisWin.graph1.quickPickWriter.Write(this.quickPickName.Text);
-            analysisWin.graph1.quickPickWriter.Write(this.enablerBoxCH0.Checked);
-            analysisWin.graph1.quickPickWriter.Write(this.enablerBoxCH1.Checked);
-            analysisWin.graph1.quickPickWriter.Write(this.enablerBoxCH2.Checked);
-            analysisWin.graph1.quickPickWriter.Write(this.enablerBoxCH3.Checked);
-            analysisWin.graph1.quickPickWriter.Write(this.enablerBoxCH4.Checked);
-            analysisWin.graph1.quickPickWriter.Write(this.enablerBoxCH5.Checked);
-            analysisWin.graph1.quickPickWriter.Write(this.enablerBoxCH6.Checked);
-            analysisWin.graph1.quickPickWriter.Write(this.enablerBoxCH7.Checked);
-            // These eight math flags are written to the file, but the loaders read them back only
-            // to skip past them.
-            analysisWin.graph1.quickPickWriter.Write(this.enablerBoxMathCH0.Checked);
-            analysisWin.graph1.quickPickWriter.Write(this.enablerBoxMathCH1.Checked);
-            analysisWin.graph1.quickPickWriter.Write(this.enablerBoxMathCH2.Checked);
-            analysisWin.graph1.quickPickWriter.Write(this.enablerBoxMathCH3.Checked);
-            analysisWin.graph1.quickPickWriter.Write(this.enablerBoxMathCH4.Checked);
-            analysisWin.graph1.quickPickWriter.Write(this.enablerBoxMathCH5.Checked);
-            analysisWin.graph1.quickPickWriter.Write(this.enablerBoxMathCH6.Checked);
-            analysisWin.graph1.quickPickWriter.Write(this.enablerBoxMathCH7.Checked);
-            // settingQuickPick is the last field; every matching branch above set it to true
-            // before this write.
-            analysisWin.graph1.quickPickWriter.Write(this.settingQuickPick);
-            // The file is closed before the quick pick is reopened below, so the saved contents
-            // are complete before that step runs.
-            analysisWin.graph1.quickStreamWriter.Close();
+            // writeQuickPickFile stores the name, eight channel flags, eight math flags and then
+            // settingQuickPick (set to true by whichever branch above matched), the order
+            // readQuickPickFile reads back. It closes the file before the quick pick is reopened
+            // below, so the saved contents are complete before that step runs.
+            this.writeQuickPickFile();
             // The same flag precedence as above decides which OpenQuickPick handler runs, so the
             // quick pick just saved is the one opened.
             if (analysisWin.graph1.creatingQuickPick1 == 1)
